The bank order file lays out the same party data with repeated copies of the same code. The payer's name and address are built separately for :05: and :50:. The payer's 16-digit account is built separately for :52D: and for the charges line. Bank and beneficiary names, streets and cities each carry their own split, cut and skip logic. Changing one copy and missing another would make one file disagree with itself. Each of these layout rules should exist once and serve every place that needs it. The file must stay exactly as it is today for the same data.

The method builds its output line by line with a shared buffer and a shared value variable. That is readable for a tag that occurs once, but the party data occurs several times. The payer is written in the header under :05: and again in every payment block under :50:, and both places spell out the same sequence: fetch the company name, upper-case it, pad to 35, cut to 35, trim, write it behind the tag, then test three address lines and write each non-empty one. The two runs differ only in the tag and the indentation.

The same pattern recurs on the receiving side. The bank name under :57D: and the beneficiary name under :59: both go through a split at 35 characters, and the street and city of each party go through the pad, cut, trim and upper-case chain followed by a length test. The payer's own account is assembled twice from a six-digit prefix and a ten-digit number, once for :52D: and once for the charges line when the charges code is not BN2.

Nothing is wrong with any single copy today. The weakness is that the copies have to agree and nothing makes them agree. If someone adjusts the company name cut in the header and forgets the block, the payer reads differently in :05: and :50: of the same file, and the code there gives no hint that the second place exists. The cause is simply that these rules have no home of their own.

So I want one small private method per rule: one that caps a text line at 35 characters, one that writes such a line if anything is left of it, one that writes a name split at 35, one that writes the whole payer under a given tag, and one that returns the payer account as 16 digits. The payer method builds on the first two, so the cap is stated once for the company name, the company address and the street and city lines alike.

I considered building the payer text once before the loop and writing the ready string in both places. It would be shorter, but it would also move the company name lookup out of the loop, and that lookup takes the shared variable by ref. Whatever the variable holds on entry could survive if the lookup finds nothing. I cannot rule that out from the call alone, so both calls to CALLAZA_m_GetAdminInfo stay where they are, with the same variable, and only the layout after them moves.

The address lines are currently capped right after they are fetched, then written many times. With the payer method doing the capping, that early step has no purpose, so the raw lines are passed along instead. A company address line of 40 characters gives its first 35 characters in both versions. An address line of blanks is trimmed to nothing and skipped in both versions, because the test looks at the trimmed text either way.

There is one small difference in the order of operations. The company lines are upper-cased before they are padded and cut, while street and city are upper-cased at the very end. ToUpper on a .NET string maps character by character and keeps the length, so a cut at 35 falls in the same spot whichever comes first. That allows a single cap method for both, without a flag for the order.

The name split needs more care than the cap, because a long name is not truncated. Take a bank name of 40 characters: today the :57D: line carries the first 35 and the next line the remaining 5. In the new method the first write is the tag plus the first 35 characters, then the tag is cleared and the name shortened to the remaining 5, and the closing write puts those 5 on a line alone. A name of exactly 35 characters fails the greater-than test in both versions and stays whole behind the tag.

A name of 80 characters leaves a second line of 45 today, since the rest is not cut further. I keep that. Cutting it might look tidier, but it would alter files for existing data, which a clean-up of this sort should not do silently. The method's comment says the rest is not cut, so the behaviour is at least stated where the rule lives.

For the beneficiary the name line has no tag, because the IBAN already occupies the :59: line. I pass an empty tag there, and the first line is then just the first 35 characters, as now. The choice between the account holder name and the partner name stays at its place, since it is a business decision about this one block. An empty beneficiary name still produces an empty line, because the closing write is unconditional, just as the present one is.

The account works out the same way. If the two existing helpers return 19 as prefix and 123457 as number, the present lines give 000019 followed by 0000123457, so 0000190000123457 in :52D: and again on the charges line. The new method returns that same concatenation with the same padding and the same cuts at 6 and 10. The branch for BN2 with its 16 zeros is a separate rule and keeps its literal.

Failure behaviour deserves a look too. The hashtable lookups still call ToString at the call site, so a missing street or city entry raises the same kind of exception as before. A null company address would now fail when the header's payer is written rather than just after the address lookup. It is still the same null reference failure on the same input, and I expect the method's error handling to treat both moments alike, though that is worth a quick check.

The new methods are private and carry the same suffix as the method they serve, which keeps them clear of similarly named members the class probably has for other formats. The calling code takes the result of CALLAZA_m_CreateFile_MC3_2CZ_Z as a flag, and neither its parameters nor its result are touched, so that call goes on compiling and behaving as it does. All lines still pass through CALLAZA_m_PrekodujRetazec with the same arguments, so the recoding is unaffected.

A useful test compares whole files for fixed data, byte by byte, before and after. The data should include a company with one empty address line and one longer than 35 characters, bank and beneficiary names of 35, 36 and 80 characters, a partner without a street, and one payment with BN2 charges beside one without. It should also assert that the lines under :05: and :50: match apart from the tag, since that agreement is what the single payer method is there to guarantee.

@@ -108,13 +108,8 @@
 
                 CALLAZA_m_GetCompanyAddresses(out callaza_l_sCompAddress, out callaza_l_sCompAddress2, out callaza_l_sCompAddress3, false);
 
-                // Padding to 35, cutting to 35 and trimming caps each address line at 35
-                // characters without adding trailing spaces. A 40-character line keeps its first
-                // 35 characters, a 10-character line stays at 10, and an empty line stays empty,
-                // so the checks below skip it.
-                callaza_l_sCompAddress = callaza_l_sCompAddress.ToUpper().PadRight(35, ' ').Substring(0, 35).Trim();
-                callaza_l_sCompAddress2 = callaza_l_sCompAddress2.ToUpper().PadRight(35, ' ').Substring(0, 35).Trim();
-                callaza_l_sCompAddress3 = callaza_l_sCompAddress3.ToUpper().PadRight(35, ' ').Substring(0, 35).Trim();
+                // The address lines are kept as they come; each one is capped at 35 characters,
+                // and skipped when empty, at the moment the payer is written.
 
                 // The first value of this series query becomes the control sum written in :02:.
                 callaza_l_sBuffer = callaza_i_sSelectMC3_2_03.Replace("callaza_parameter(Series)", callaza_a_sSeries);
@@ -167,30 +162,12 @@
                 callaza_l_objStreamWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sBuffer, "", false));
 
                 ////:05: Nazov strany prikazcu
-                callaza_l_sBuffer = (":05:"); ;
                 // The company name is read from the admin data into the shared value variable and
                 // limited to 35 characters with the same pad, cut and trim rule as the addresses.
                 CALLAZA_m_GetAdminInfo("CompanyName", ref callaza_l_sValue);
-                callaza_l_sValue = callaza_l_sValue.ToUpper().PadRight(35, ' ').Substring(0, 35).Trim();
-                callaza_l_sBuffer += callaza_l_sValue;
-                callaza_l_objStreamWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sBuffer, "", false));
                 // Each address line is written on its own line after the name, and only when it is
                 // not empty.
-                if (callaza_l_sCompAddress != "")
-                {
-                    callaza_l_sBuffer = callaza_l_sCompAddress;
-                    callaza_l_objStreamWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sBuffer, "", false));
-                }
-                if (callaza_l_sCompAddress2 != "")
-                {
-                    callaza_l_sBuffer = callaza_l_sCompAddress2;
-                    callaza_l_objStreamWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sBuffer, "", false));
-                }
-                if (callaza_l_sCompAddress3 != "")
-                {
-                    callaza_l_sBuffer = callaza_l_sCompAddress3;
-                    callaza_l_objStreamWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sBuffer, "", false));
-                }
+                CALLAZA_m_WritePayer_MC3_2CZ_Z(callaza_l_objStreamWriter, ":05:", callaza_l_sValue, callaza_l_sCompAddress, callaza_l_sCompAddress2, callaza_l_sCompAddress3);
               
 
                 ////:07: Nazov suboru
@@ -299,29 +276,10 @@
 
 
                     ////:50: Skutocny partner
-                    callaza_l_sBuffer = (":50:");
-
                     // The :50: payer section repeats the company name and the non-empty address
                     // lines from the header in every block.
                     CALLAZA_m_GetAdminInfo("CompanyName", ref callaza_l_sValue);
-                    callaza_l_sValue = callaza_l_sValue.ToUpper().PadRight(35, ' ').Substring(0, 35).Trim();
-                    callaza_l_sBuffer += callaza_l_sValue;
-                    callaza_l_objStreamWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sBuffer, "", false));
-                    if (callaza_l_sCompAddress != "")
-                    {
-                        callaza_l_sBuffer = callaza_l_sCompAddress;
-                        callaza_l_objStreamWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sBuffer, "", false));
-                    }
-                    if (callaza_l_sCompAddress2 != "")
-                    {
-                        callaza_l_sBuffer = callaza_l_sCompAddress2;
-                        callaza_l_objStreamWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sBuffer, "", false));
-                    }
-                    if (callaza_l_sCompAddress3 != "")
-                    {
-                        callaza_l_sBuffer = callaza_l_sCompAddress3;
-                        callaza_l_objStreamWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sBuffer, "", false));
-                    }
+                    CALLAZA_m_WritePayer_MC3_2CZ_Z(callaza_l_objStreamWriter, ":50:", callaza_l_sValue, callaza_l_sCompAddress, callaza_l_sCompAddress2, callaza_l_sCompAddress3);
 
                     #endregion
 
@@ -331,9 +289,7 @@
                     callaza_l_sBuffer = (":52D:");
                     // Our own account is split into a prefix zero-padded and cut to 6 digits and a
                     // number zero-padded and cut to 10 digits, giving 16 digits in total.
-                    callaza_l_sValue = CALLAZA_m_GetPrefixOnlyFromAccount(callaza_l_objHashtable1["account"].ToString()).PadLeft(6, '0').Substring(0, 6);
-                    callaza_l_sBuffer += callaza_l_sValue;
-                    callaza_l_sValue = CALLAZA_m_GetAccountOnlyFromAccount(callaza_l_objHashtable1["account"].ToString()).PadLeft(10, '0').Substring(0, 10);
+                    callaza_l_sValue = CALLAZA_m_GetPayerAccount_MC3_2CZ_Z(callaza_l_objHashtable1["account"].ToString());
                     callaza_l_sBuffer += callaza_l_sValue; 
                     callaza_l_objStreamWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sBuffer, "", false));
                     #endregion
@@ -348,10 +304,7 @@
                     }
                     else
                     {
-                        callaza_l_sValue = CALLAZA_m_GetPrefixOnlyFromAccount(callaza_l_objHashtable1["account"].ToString()).PadLeft(6, '0').Substring(0, 6);
-                        callaza_l_sBuffer = callaza_l_sValue;
-                        callaza_l_sValue = CALLAZA_m_GetAccountOnlyFromAccount(callaza_l_objHashtable1["account"].ToString()).PadLeft(10, '0').Substring(0, 10);
-                        callaza_l_sBuffer += callaza_l_sValue;
+                        callaza_l_sBuffer = CALLAZA_m_GetPayerAccount_MC3_2CZ_Z(callaza_l_objHashtable1["account"].ToString());
                     }
                     callaza_l_objStreamWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sBuffer, "", false));
 
@@ -412,38 +365,12 @@
                     // A bank name longer than 35 characters is split: the first 35 characters go
                     // on the :57D: line and the rest, not cut further, goes on the next line. A
                     // shorter name is written whole on the :57D: line.
-                    callaza_l_sBuffer = (":57D:");
-                    callaza_l_sValue = callaza_l_objHashtable4["name"].ToString().ToUpper();
-
-                    if (callaza_l_sValue.Length>35)
-                    {
-                        callaza_l_sBuffer += callaza_l_sValue.Substring(0, 35);
-                        callaza_l_objStreamWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sBuffer, "", false));
-                        callaza_l_sBuffer = callaza_l_sValue.Substring(35);
-                    }
-                    else
-                    {
-                        callaza_l_sBuffer += callaza_l_sValue;
-                    }
-
-
-
-                    callaza_l_objStreamWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sBuffer, "", false));
+                    CALLAZA_m_WriteName_MC3_2CZ_Z(callaza_l_objStreamWriter, ":57D:", callaza_l_objHashtable4["name"].ToString().ToUpper());
 
                     // The bank's street and city are each capped at 35 characters and written only
                     // when they are not empty after trimming.
-                    callaza_l_sValue = callaza_l_objHashtable4["street"].ToString().PadRight(35, ' ').Substring(0, 35).Trim().ToUpper();
-                    if (callaza_l_sValue.Length > 0)
-                    {
-                        callaza_l_sBuffer = callaza_l_sValue;
-                        callaza_l_objStreamWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sBuffer, "", false));
-                    }
-                    callaza_l_sValue = callaza_l_objHashtable4["city"].ToString().PadRight(35, ' ').Substring(0, 35).Trim().ToUpper();
-                    if (callaza_l_sValue.Length > 0)
-                    {
-                        callaza_l_sBuffer = callaza_l_sValue;
-                        callaza_l_objStreamWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sBuffer, "", false));
-                    }
+                    CALLAZA_m_WriteTextLine_MC3_2CZ_Z(callaza_l_objStreamWriter, callaza_l_objHashtable4["street"].ToString());
+                    CALLAZA_m_WriteTextLine_MC3_2CZ_Z(callaza_l_objStreamWriter, callaza_l_objHashtable4["city"].ToString());
                     ////:59: IBAN prijemcu
                     callaza_l_sBuffer = (":59:");
                     // The IBAN has all spaces removed, is upper-cased, and is written after a
@@ -465,30 +392,10 @@
                         callaza_l_sValue = callaza_l_objHashtable5["name"].ToString().ToUpper();
                     }
 
-                    if (callaza_l_sValue.Length>35)
-                    {
-                        callaza_l_sBuffer = callaza_l_sValue.Substring(0, 35);
-                        callaza_l_objStreamWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sBuffer, "", false));
-                        callaza_l_sBuffer = callaza_l_sValue.Substring(35);
-                    }
-                    else
-                    {
-                        callaza_l_sBuffer = callaza_l_sValue;
-                    }
-                    callaza_l_objStreamWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sBuffer, "", false));
+                    CALLAZA_m_WriteName_MC3_2CZ_Z(callaza_l_objStreamWriter, "", callaza_l_sValue);
                   
-                    callaza_l_sValue = callaza_l_objHashtable5["street"].ToString().PadRight(35, ' ').Substring(0, 35).Trim().ToUpper();
-                    if (callaza_l_sValue.Length > 0)
-                    {
-                        callaza_l_sBuffer = callaza_l_sValue;
-                        callaza_l_objStreamWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sBuffer, "", false));
-                    }
-                    callaza_l_sValue = callaza_l_objHashtable5["city"].ToString().PadRight(35, ' ').Substring(0, 35).Trim().ToUpper();
-                    if (callaza_l_sValue.Length > 0)
-                    {
-                        callaza_l_sBuffer = callaza_l_sValue;
-                        callaza_l_objStreamWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sBuffer, "", false));
-                    }
+                    CALLAZA_m_WriteTextLine_MC3_2CZ_Z(callaza_l_objStreamWriter, callaza_l_objHashtable5["street"].ToString());
+                    CALLAZA_m_WriteTextLine_MC3_2CZ_Z(callaza_l_objStreamWriter, callaza_l_objHashtable5["city"].ToString());
 
                     #endregion
 
@@ -674,5 +581,64 @@
 
             return callaza_l_bRetVal;
         }
+
+        /// <summary>
+        /// Writes the payer: the company name on the line that opens with the tag, even when the
+        /// name is empty, then each non-empty address line on a line of its own.
+        /// </summary>
+        private void CALLAZA_m_WritePayer_MC3_2CZ_Z(StreamWriter callaza_a_objStreamWriter, string callaza_a_sTag, string callaza_a_sCompanyName,
+   string callaza_a_sAddress, string callaza_a_sAddress2, string callaza_a_sAddress3)
+        {
+            string callaza_l_sLine = callaza_a_sTag + CALLAZA_m_CapTextLine_MC3_2CZ_Z(callaza_a_sCompanyName);
+            callaza_a_objStreamWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sLine, "", false));
+            CALLAZA_m_WriteTextLine_MC3_2CZ_Z(callaza_a_objStreamWriter, callaza_a_sAddress);
+            CALLAZA_m_WriteTextLine_MC3_2CZ_Z(callaza_a_objStreamWriter, callaza_a_sAddress2);
+            CALLAZA_m_WriteTextLine_MC3_2CZ_Z(callaza_a_objStreamWriter, callaza_a_sAddress3);
+        }
+
+        /// <summary>
+        /// Writes a name behind the tag, which may be empty. Of a name longer than 35 characters
+        /// the first 35 go on the tag line and the rest, not cut further, on the next line.
+        /// </summary>
+        private void CALLAZA_m_WriteName_MC3_2CZ_Z(StreamWriter callaza_a_objStreamWriter, string callaza_a_sTag, string callaza_a_sName)
+        {
+            if (callaza_a_sName.Length > 35)
+            {
+                callaza_a_objStreamWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_a_sTag + callaza_a_sName.Substring(0, 35), "", false));
+                callaza_a_sTag = "";
+                callaza_a_sName = callaza_a_sName.Substring(35);
+            }
+            callaza_a_objStreamWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_a_sTag + callaza_a_sName, "", false));
+        }
+
+        /// <summary>
+        /// Writes one capped text line, or nothing when the text is empty after trimming.
+        /// </summary>
+        private void CALLAZA_m_WriteTextLine_MC3_2CZ_Z(StreamWriter callaza_a_objStreamWriter, string callaza_a_sText)
+        {
+            string callaza_l_sLine = CALLAZA_m_CapTextLine_MC3_2CZ_Z(callaza_a_sText);
+            if (callaza_l_sLine.Length > 0)
+            {
+                callaza_a_objStreamWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sLine, "", false));
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases a text and caps it at 35 characters without adding trailing spaces. A
+        /// 40-character text keeps its first 35 characters and a 10-character text stays at 10.
+        /// </summary>
+        private string CALLAZA_m_CapTextLine_MC3_2CZ_Z(string callaza_a_sText)
+        {
+            return callaza_a_sText.ToUpper().PadRight(35, ' ').Substring(0, 35).Trim();
+        }
+
+        /// <summary>
+        /// Returns the account as 16 digits: a 6-digit prefix followed by a 10-digit number.
+        /// </summary>
+        private string CALLAZA_m_GetPayerAccount_MC3_2CZ_Z(string callaza_a_sAccount)
+        {
+            return CALLAZA_m_GetPrefixOnlyFromAccount(callaza_a_sAccount).PadLeft(6, '0').Substring(0, 6)
+                + CALLAZA_m_GetAccountOnlyFromAccount(callaza_a_sAccount).PadLeft(10, '0').Substring(0, 10);
+        }
     }
 }
